The special thanks list is awkward to search. Typing changes nothing until a search is started by hand. Several words only match as one exact phrase, accented letters must be typed exactly, and a stray blank hides names. Nothing tells the user how many names matched, or that none did.

The list should follow the text shortly after typing pauses, while starting a search by hand still applies it at once. Every typed word should match in any order, ignoring case and accents, and blank text should show everyone. The panel also needs a match count, a no-match indication, a short summary and one-step clearing.

The search box and the list are only loosely connected today. The setter of SearchSpecialThanksText stores the value and raises a change notice, and its own comment says that the text alone does not re-filter. The only thing that re-runs specialThanksFilter over every name is StartSearchCommand, which calls Refresh on the view. Between typing and starting a search, the panel therefore shows a text and a list that don't belong together.

The filter is also strict in ways that don't suit a list of names. It asks whether the name contains the whole search text, ignoring case by ordinal comparison. A space in the text must be a space in the name, at that position, and an accented letter never equals its plain form. The only text treated as no search is null or empty, so a single blank is a real search.

Some values make this concrete. With the text "fall night", the name "Nightfall" is rejected now because that sequence never occurs in it. Under the new rule the text becomes the two words "fall" and "night", both occur in the name, and it is accepted. With the text "cafe", "Café Noir" is rejected now because é and e differ ordinally; ignoring accents, it is accepted. With one blank as the text, "Nightfall" disappears now, whereas the new code finds no words in it and accepts every name.

I want the list to follow the typing, but not with one full refresh per key. A refresh visits every name and makes the bound control rebuild its items, and the intermediate results of a fast typist are of no use. So each change restarts a DispatcherTimer of 250 milliseconds, and only its tick applies the search. The timer has to be stopped and then started, because calling Start on a timer that is already running does not push its deadline back.

A simpler option is to call Refresh straight from the setter. That would be correct too, but it would leave StartSearchCommand with nothing to do. With the pause, the command keeps a clear meaning: apply what is in the box now, without waiting. It goes through the same method as the tick, and that method stops the timer first, so a manual search is not followed by a second, pointless refresh.

The pause introduces one subtle state. During those 250 milliseconds the text is already new while the visible list still reflects the old search. If the filter kept reading SearchSpecialThanksText directly, a name added in that window would be judged by the new text and its neighbours by the old one. I therefore keep the applied words in their own field, replaced only when a search is applied, and the filter reads that field. The count and the summary describe the same applied words, so they always agree with the list.

One consequence is that code refreshing SpecialThanksListView itself, right after setting the text, sees the previous search until the timer fires. Such code is probably rare, since StartSearchCommand exists for exactly that purpose, and the list still settles on the right result a moment later.

For matching, I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, which treats é and e as equal without depending on the user's regional settings. I keep the ordinal check in front of it. Linguistic comparison has its own rules, and with the ordinal check still there a name that contains the whole phrase today also contains each of its words, so nobody who is found now drops out. The results can only grow: "de la" now also accepts a name like "Adela", which holds both pieces. That is the price of matching in any order, and for a credits list I find it acceptable.

This does not fold everything that looks similar. A letter such as ø is not an o with a separate mark, so searching for "o" is not promised to find it. I prefer that limit to a hand-written replacement table, which would need upkeep and would never be complete.

The count comes from enumerating the view rather than from running the match a second time, so it reports what is really on display. It is recalculated after each applied search and after AddSpecialThanks has added its whole batch, not once per name, since counting is a walk over the list. Listening to the view's change notifications would also work, but it would repeat that walk for every single name added. The summary reads "3 names" without a search, "1 of 3 names" when one matches, and quotes the applied words when none do. The no-match flag is only true while a search is applied, so an empty list before loading isn't reported as a failed search.

Clearing sets the text to an empty string and applies the search at once. The setter starts the timer on the way, and applying stops it again. If the box is already empty, the setter returns early and the list is simply refreshed, which does no harm. I keep null and the empty string equivalent, as the filter does now.

DetachSpecialThanksFilter needs attention as well. A pending tick would otherwise run after the owner has let go, and a started timer is kept alive by its dispatcher, along with the view model its handler refers to. So detaching stops the timer, drops the applied words, unhooks the filter and recounts. If someone types after that, the tick still fires once and stops itself; the refresh filters nothing, as before, and the summary then says that all names are on show. The timer belongs to the thread that constructs the view model, which the CollectionViewSource already ties the object to, so no new threading rule appears.

The new members are additions, and existing bindings to the text, the view and StartSearchCommand keep their names. The panel's markup still has to bind the count, the summary and the clear command before anyone sees them, which is separate work. The comments that say filtering waits for StartSearchCommand become false and have to be rewritten along with the code.

Tests should pin the matching first: word order, accents, a blank-only text and a phrase that already matches today. They should then check that setting the text alone leaves the view unchanged until the dispatcher has run past the pause, and that StartSearchCommand applies it immediately. Further cases are names added while a search is applied, the summary for one, several and no matches, clearing with a tick still pending, and detaching with a tick still pending. The timer cases need a pumping dispatcher on an STA thread; the others can go through StartSearchCommand and avoid waiting.

@@ -2,8 +2,9 @@
  * Backs a settings panel whose commands read and write the shared UserSettings.Instance:
  * standalone trainer folders, hotkey and controller defaults, avatar and header images, header
  * colour themes and clearing leftover trainer files. A CollectionViewSource over an internal name
- * list is filtered by SearchSpecialThanksText, but the filter only runs again when
- * StartSearchCommand refreshes the view. Folder edits wait on TrainerFolderWatcher.gate so that
+ * list is filtered by the words in SearchSpecialThanksText. The filter runs again a short pause
+ * after the text last changed, or at once through StartSearchCommand and ClearSearchCommand, and
+ * each run updates the match count and summary. Folder edits wait on TrainerFolderWatcher.gate so that
  * they don't overlap with other holders of that gate. Theme import deserializes a ThemeDefinition
  * with System.Text.Json and copies its brushes, colour strings, image and light/dark choice into
  * the settings; export writes the current settings back out.
@@ -13,12 +14,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using App;
 
@@ -32,6 +35,22 @@
     private bool _result;
     private Action _closeAction;
     private string _searchSpecialThanksText;
+    /// <summary>
+    /// Pause after the last change to the search text before the list is filtered again, so that
+    /// quick typing causes one refresh and not one per key.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Restarted by every change to the search text; applying the search stops it, so it never
+    /// ticks twice for one change.
+    /// </summary>
+    private readonly DispatcherTimer _searchDelayTimer;
+    /// <summary>
+    /// The words the view is filtered by right now. They lag behind SearchSpecialThanksText while
+    /// the timer runs; an empty array means that every name is accepted.
+    /// </summary>
+    private string[] _appliedSearchTerms = Array.Empty<string>();
+    private int _specialThanksMatchCount;
     private bool _showAvatars;
     /// <summary>
     /// Re-entrancy flag for AddStandaloneDirectoryCommand; it is an instance field, so it holds
@@ -50,10 +69,50 @@
         // The source holds this handler, and with it this view model, until
         // DetachSpecialThanksFilter removes it.
         SpecialThanksSource.Filter += specialThanksFilter;
+
+        // Ticks on the thread that creates this view model, the same one the view belongs to.
+        _searchDelayTimer = new DispatcherTimer { Interval = SearchDelay };
+        _searchDelayTimer.Tick += (sender, e) => ApplySpecialThanksSearch();
     }
 
     private CollectionViewSource SpecialThanksSource { get => _specialThanksSource; }
     public ICollectionView SpecialThanksListView => SpecialThanksSource.View;
+
+    /// <summary>
+    /// Number of names the view shows; without a search this is the number of all names.
+    /// </summary>
+    public int SpecialThanksMatchCount
+    {
+        get => _specialThanksMatchCount;
+        private set
+        {
+            if (value == _specialThanksMatchCount) return;
+            _specialThanksMatchCount = value;
+            OnPropertyChanged(nameof(SpecialThanksMatchCount));
+        }
+    }
+
+    /// <summary>
+    /// True only while a search is applied and nothing fits it, so a list that has not been filled
+    /// yet does not count as a failed search.
+    /// </summary>
+    public bool HasNoSpecialThanksMatches => _appliedSearchTerms.Length > 0 && SpecialThanksMatchCount == 0;
+
+    /// <summary>
+    /// Short text for display next to the list, e.g. "3 names", "1 of 3 names" or a message that
+    /// quotes the applied words when no name has them.
+    /// </summary>
+    public string SpecialThanksSummary
+    {
+        get
+        {
+            string total = _specialThanks.Count == 1 ? "1 name" : $"{_specialThanks.Count} names";
+            if (_appliedSearchTerms.Length == 0) return total;
+            if (HasNoSpecialThanksMatches) return $"No names match \"{string.Join(" ", _appliedSearchTerms)}\"";
+            return $"{SpecialThanksMatchCount} of {total}";
+        }
+    }
+
     public bool Result { get => _result; set => _result = value; }
 
     public Action CloseAction { get => _closeAction; set => _closeAction = value; }
@@ -68,23 +127,46 @@
 
     /// <summary>
     /// Unhooks the filter subscribed in the constructor; after this, refreshing the view no longer
-    /// filters and every name is shown.
+    /// filters and every name is shown. A search still waiting for its pause is dropped.
     /// </summary>
     internal void DetachSpecialThanksFilter()
     {
+        // A running timer would keep this view model alive and refresh the view once more.
+        _searchDelayTimer.Stop();
+        _appliedSearchTerms = Array.Empty<string>();
         SpecialThanksSource.Filter -= specialThanksFilter;
-    }
-
-    /// <summary>
-    /// Case-insensitive substring match on each name, e.g. search "fall" accepts "Nightfall"; a
-    /// null or empty search accepts every item.
+        UpdateSpecialThanksStatus();
+    }
+
+    /// <summary>
+    /// Accepts a name that contains every applied word, in any order, e.g. search "fall night"
+    /// accepts "Nightfall"; without applied words every item is accepted.
     /// </summary>
     private void specialThanksFilter(object sender, FilterEventArgs e)
     {
-        if (!string.IsNullOrEmpty(SearchSpecialThanksText))
-            e.Accepted = ((string)e.Item).Contains(SearchSpecialThanksText, StringComparison.OrdinalIgnoreCase);
-        else
-            e.Accepted = true;
+        // Reads the applied words and not the text box, so that names added during the typing
+        // pause are judged by the same search as the names already shown.
+        e.Accepted = _appliedSearchTerms.All(term => ContainsSearchTerm((string)e.Item, term));
+    }
+
+    /// <summary>
+    /// Substring match that ignores case and accents, e.g. "cafe" is found in "Café Noir".
+    /// </summary>
+    private static bool ContainsSearchTerm(string name, string term)
+    {
+        // The ordinal check comes first so that a plain substring always counts, whatever the
+        // linguistic comparison makes of it.
+        if (name.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// Splits the search text at white space; null, empty and blank text all give no words.
+    /// </summary>
+    private static string[] SplitSearchTerms(string searchText)
+    {
+        // An empty separator array makes Split use every white-space character.
+        return (searchText ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -103,11 +185,14 @@
         get => _searchSpecialThanksText;
         set
         {
-            // Skipping unchanged values avoids extra notifications; setting the text alone does
-            // not re-filter, because StartSearchCommand has to call Refresh.
+            // Skipping unchanged values avoids extra notifications and needless refreshes.
             if (value == _searchSpecialThanksText) return;
             _searchSpecialThanksText = value;
             OnPropertyChanged(nameof(SearchSpecialThanksText));
+            // Start does nothing on a running timer, so it is stopped first to begin the pause
+            // anew with every change.
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Start();
         }
     }
 
@@ -534,10 +619,45 @@
     {
         foreach (string name in names)
             _specialThanks.Add(name);
-    }
-
-    /// <summary>
-    /// Re-runs specialThanksFilter over every name using the current search text.
-    /// </summary>
-    public RelayCommand StartSearchCommand => new(args => SpecialThanksSource.View.Refresh(), null);
+        // Once per batch, because counting walks the whole view.
+        UpdateSpecialThanksStatus();
+    }
+
+    /// <summary>
+    /// Takes over the words of the current search text and re-runs specialThanksFilter over every
+    /// name; also ends a typing pause that is still running.
+    /// </summary>
+    private void ApplySpecialThanksSearch()
+    {
+        _searchDelayTimer.Stop();
+        _appliedSearchTerms = SplitSearchTerms(SearchSpecialThanksText);
+        SpecialThanksSource.View.Refresh();
+        UpdateSpecialThanksStatus();
+    }
+
+    /// <summary>
+    /// Counts the names the view shows and announces the values that depend on the count, the
+    /// total or the applied words.
+    /// </summary>
+    private void UpdateSpecialThanksStatus()
+    {
+        SpecialThanksMatchCount = SpecialThanksListView.Cast<object>().Count();
+        // Raised even when the count is the same, since the words or the total may have changed.
+        OnPropertyChanged(nameof(HasNoSpecialThanksMatches));
+        OnPropertyChanged(nameof(SpecialThanksSummary));
+    }
+
+    /// <summary>
+    /// Applies the current search text at once, without waiting for the typing pause.
+    /// </summary>
+    public RelayCommand StartSearchCommand => new(args => ApplySpecialThanksSearch(), null);
+
+    /// <summary>
+    /// Empties the search text and shows every name again at once.
+    /// </summary>
+    public RelayCommand ClearSearchCommand => new(args =>
+    {
+        SearchSpecialThanksText = string.Empty;
+        ApplySpecialThanksSearch();
+    }, null);
 }
